Plain text contents treat only a font height of exactly -1 as "use the default style". Heights like 0, -2 or NaN are taken literally and produce text with an impossible size. Any height that is not a positive finite number should give the default character style.

DesiredFontHeight is a plain double with a public setter, and its only "not set" value is -1. When the document is emitted, the style starts as CharacterStyle.Default and is replaced whenever the height differs from -1. That test asks whether the value is the sentinel, not whether it is a height text can have. Zero, other negative numbers, NaN and the infinities all pass it and go to FontSize.FromPoints. Whether that method rejects them still has to be checked, but either outcome is poor: a failed save, or a run with a meaningless size.

With a height of 0, the present condition 0 != -1 is true, so the run gets a new CharacterStyle built from FontSize.FromPoints(0). With the new condition, 0 > 0 is false and the run keeps CharacterStyle.Default. NaN differs from everything, so today it also reaches FromPoints; it fails a greater-than comparison, so it falls back without a test of its own. Positive infinity does pass that comparison, which is why I need an explicit check for it. A height of 12 gives FontSize.FromPoints(12) both before and after, and -1 keeps the default style as it does now.

I could instead throw from the setter or the constructor, but -1 is already a legal way of saying "no particular size", and extending that meaning is gentler than failing a save over a cosmetic value. I also leave the stored value alone: the property still returns whatever was assigned, and only the choice of style changes. The callers I know of construct these contents from text alone, so they stay on -1 and get the same style.

The rule deserves a name next to the property, with the property's documentation stating it, because a caller setting the height needs to know what happens to odd values. The opening description and the comment at the condition both speak of -1 as the only special value, so they have to change too. A test should pin down that 0, -2, NaN and both infinities save the same style as -1, while 12 and a small fraction such as 0.5 still give a sized style.

@@ -2,7 +2,8 @@
  * Text contents holding one plain string, saved as a one-paragraph document with a single text
  * run. Save with a session goes through BinaryDocumentSaveHelper to create a medium. Save with a
  * stream writes the same document straight to that stream, without a migration or work unit. A
- * DesiredFontHeight of -1 means the default character style.
+ * DesiredFontHeight of -1, or any other value that is not a positive finite number, means the
+ * default character style.
  */
 using System.IO;
 using JetBrains.Annotations;
@@ -21,7 +22,14 @@
     public class PlainTextContents : ITextContents
     {
         public string Text { get; set; }
+        /// <summary>
+        /// Height of the text in points. Anything but a positive finite number, such as the initial
+        /// value -1, selects the default character style.
+        /// </summary>
         public double DesiredFontHeight { get; set; } = -1;
+
+        // NaN fails the first comparison, so it counts as no height as well.
+        private bool HasDesiredFontHeight => DesiredFontHeight > 0 && !double.IsInfinity(DesiredFontHeight);
 
         public PlainTextContents(string text)
         {
@@ -72,9 +80,9 @@
                     builder.StartParagraph(RENVETIX.ElsaTia.Common.Text.DocumentModel.ParagraphStyle.Default);
 
                     CharacterStyle style = CharacterStyle.Default;
-                    // Any other value, e.g. 12, gives the default font family at
-                    // FontSize.FromPoints(12); -1 keeps CharacterStyle.Default.
-                    if (DesiredFontHeight != -1)
+                    // A usable height, e.g. 12, gives the default font family at
+                    // FontSize.FromPoints(12); -1, 0 or NaN keeps CharacterStyle.Default.
+                    if (HasDesiredFontHeight)
                     {
                         style = new CharacterStyle(FontFamily.Default, FontSize.FromPoints(DesiredFontHeight));
                     }
